The help and app store launches only recognise a handful of exact language tags. A user whose interface runs in "fr-CA", "de-AT", "es-MX" or "zh-HK" gets English pages, although French, German, Spanish and Traditional Chinese pages are supported.

Regional variants should open the pages of the nearest supported language. When the interface language is not supported in any variant, the operating system's language should be used if it is supported, and English otherwise.

Exactly listed tags must keep their results. An English interface must stay English, except on a Portuguese system, where Portuguese pages open as today.

The choice of language for both launches goes through one table, NwLangs, whose rows link a runtime tag such as "de-DE" to a help code such as "DEU" and a store code such as "de". GetNwLangByLangTag compares the whole tag, ignoring case, and returns null when no row has exactly that tag. GetSupportedHelpLanguage then turns the null into EnglishHelpLang. So the table knows eleven languages, but only in one regional form each.

That is the gap. "fr-CA" is French for the purpose of picking a help page, yet it is treated just like "nl-NL", a language the table does not have at all. The code even shows that regional forms matter: for the operating system's language it accepts anything starting with "pt-", so "pt-PT" leads to "PTB". That leniency exists for Portuguese only, and only on the operating system side. An interface tag of "pt-PT" on a system that is not Portuguese still ends in English.

Take an interface language of "fr-CA" on a "fr-CA" system. Under the present lines SingleOrDefault finds nothing, lang becomes EnglishHelpLang, the system tag does not start with "pt-", and the help code stays English. LaunchAppStore maps that code back to a row and gets the store code "en". Under the new lines "fr-CA" finds no row, is shortened to "fr", and "fr" belongs to the "fr-FR" row, so the help code is "FRA" and the store code is "fr".

The mechanism I choose is to drop the last subtag and look again until something matches or nothing is left. It is the usual way to look up a language tag, and it keeps the exact match first, so every tag that is listed today finds its own row on the first pass. It also copes with longer forms: "es-ES_tradnl" has no row of its own, but shortens to "es" and lands on Spanish.

For the shortened tag to find something, each row needs to say which shorter tags it stands for. I considered comparing only the part before the hyphen, as the "pt-" test does, but that breaks on Chinese. Both "zh-CN" and "zh-TW" share "zh", so SingleOrDefault would throw InvalidOperationException for "zh-HK". Explicit fallback tags on the row avoid this: "zh" belongs to the Simplified row, and "zh-Hant", "zh-HK", "zh-MO" and the older "zh-CHT" belong to the Traditional one.

With those entries "zh-SG" shortens to "zh" and gives "CHS", while "zh-Hant-HK" first shortens to "zh-Hant" and gives "CHT" before "zh" is ever tried. The uniqueness rule in the table's comment therefore has to widen: a tag may appear only once across LangTag and the fallback tags of all rows, or the lookup throws. I state that in the comment, because it is the one thing a person adding a row can get wrong.

The second half of the request is an interface language that is missing in every form. Today such a tag is folded into English at once, and the only question asked of the operating system is whether it is Portuguese. After regional matching, a null from the lookup really means that the language is not supported, so it is a sound signal for asking the system instead. With an interface of "nl-NL" on a "de-AT" system, the present lines give the English help code and "en"; the new lines find no row for "nl-NL" or "nl", then resolve "de-AT" through "de" to "DEU" and "de".

An English interface must not be caught by that rule. Someone who runs the product in English on a German system gets English help today and should keep it. This is why the English row needs "en" as a fallback tag: without it, "en-GB" would count as unsupported and would start following the system language. With it, "en-GB" resolves to the English row, and only the existing Portuguese exception applies to it.

That exception stays, but is now expressed through the same lookup rather than through StartsWith. Any system tag beginning with "pt-" still shortens to "pt" and finds the Portuguese row. A bare "pt" and a differently cased "PT-br" are now recognised too, which fits the intention of the old test. The system language is still asked for only when the interface resolves to English or to nothing.

The resolution now has three outcomes that depend on knowing which row was found, not just on a help code. A string cannot tell English that was matched from English that was assumed, so I let the private method return the row itself. EnglishNwLang and PortugueseNwLang become named rows that the list also contains, which makes the checks plain reference comparisons. Static fields initialise in textual order, so both have to stand before NwLangs; otherwise the list would hold null entries and the first lookup would fail.

Once the row is returned, LaunchHelp simply takes its HelpLang and LaunchAppStore its AppStoreLang. Mapping a help code back to a row no longer has a purpose, so GetNwLangByHelpLang goes, and with it the requirement that help codes be unique. It is private and its one use is in LaunchAppStore. The public shape of both launches does not change; the dock pane plugin, which calls LaunchHelp with null, continues to compile and gains the better language choice.

On the edges, a null or empty tag must still lead somewhere sensible. The loop condition ends immediately for both and the lookup returns null, as the present comparison does. A tag with a leading hyphen cannot loop forever either, because a separator position of zero ends the search. If neither the interface nor the system language is supported, the result is the English row, so neither launch needs its own default any more.

I could instead list every regional tag as a full row, but that repeats the codes many times over and always misses some region. Asking the framework's culture objects for a parent would shorten the tags for me, but it would bring in the operating system's idea of which cultures exist, and I prefer a table that gives the same answer on every machine.

A test should pin down the lookup first: each listed tag gives the same two codes as before, "fr-CA" gives "FRA", "zh-HK" gives "CHT" and "zh-SG" gives "CHS". Then come the combinations of interface and system: "en-GB" with "de-DE" stays English, "en-US" with "pt-PT" gives "PTB", "nl-NL" with "de-AT" gives "DEU", and "nl-NL" with "nl-NL" gives English. Both tags come from static calls on LcUResource, so the combinations probably have to be checked by hand or behind a small seam in a test. A simple check that no tag occurs twice in the table would also guard its one fragile rule.

@@ -3,7 +3,8 @@
  * The panel's calls for sign-in, tokens, models, push pins, screenshots and panel status are
  * forwarded to the Pelvotor GUI, the shared ModelStore and the push-pin plugins. BuildUILocation
  * derives the panel address from the current server type and runtime version, and the help and app
- * store launches choose a language code through the NwLang table. GetModels refreshes the
+ * store launches choose a language code through the NwLang table, which also matches regional
+ * variants such as "fr-CA" to the nearest listed language. GetModels refreshes the
  * ModelStore from the main document, so the record lookups and ComputeViewContext reflect the most
  * recent refresh. Clash results registered by AddScreenShotData stay available to GetScreenShot
  * until ClearPushPins empties them.
@@ -54,53 +55,86 @@
 
         /// <summary>
         /// One row of the language table, linking a runtime language tag to a help-site code and an
-        /// app store code.
+        /// app store code. The fallback tags name the other tags that the row stands for, such as
+        /// the bare language "fr" for "fr-FR".
         /// </summary>
         class NwLang
         {
-            public NwLang(string langTag, string helpLang, string appStoreLang)
+            public NwLang(string langTag, string helpLang, string appStoreLang, params string[] fallbackTags)
             {
                 LangTag = langTag;
                 HelpLang = helpLang;
                 AppStoreLang = appStoreLang;
+                FallbackTags = fallbackTags;
             }
 
             public string LangTag { get; private set; }
             public string HelpLang { get; private set; }
 
             public string AppStoreLang { get; private set; }
-        }
-
-        /// <summary>
-        /// Both lookups use SingleOrDefault, so every LangTag and every HelpLang must be unique in
-        /// this list, or the lookup throws InvalidOperationException. For example, "pt-BR" maps to
-        /// help code "PTB" and store code "pt".
+
+            public IList<string> FallbackTags { get; private set; }
+
+            /// <summary>
+            /// True when the tag is this row's own tag or one of its fallback tags, ignoring case.
+            /// The tag is compared as a whole; shortening it is up to the caller.
+            /// </summary>
+            public bool Matches(string tag)
+            {
+                return LangTag.Equals(tag, StringComparison.OrdinalIgnoreCase) ||
+                    FallbackTags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The row used when no other listed language fits. Static fields are initialised in
+        /// textual order, so this row and the next one must stay above NwLangs.
+        /// </summary>
+        static readonly NwLang EnglishNwLang = new NwLang("en-US", EnglishHelpLang, EnglishAppStoreLang, "en");
+
+        /// <summary>
+        /// The row that a Portuguese OS selects even when the UI language is English.
+        /// </summary>
+        static readonly NwLang PortugueseNwLang = new NwLang("pt-BR", PortugueseHelpLang, "pt", "pt");
+
+        /// <summary>
+        /// The lookup uses SingleOrDefault, so a tag may occur only once among all the LangTags and
+        /// fallback tags in this list, or the lookup throws InvalidOperationException. For example,
+        /// "pt-BR" and "pt" both map to help code "PTB" and store code "pt".
         /// </summary>
         static readonly IList<NwLang> NwLangs = new List<NwLang>() {
-            new NwLang("en-US", EnglishHelpLang, EnglishAppStoreLang),
-            new NwLang("zh-CN", "CHS", "zh-CN"),
-            new NwLang("zh-TW", "CHT", "zh-TW"),
-            new NwLang("de-DE", "DEU", "de"),
-            new NwLang("es-ES", "ESP", "es"),
-            new NwLang("fr-FR", "FRA", "fr"),
-            new NwLang("it-IT", "ITA", "it"),
-            new NwLang("ja-JP", "JPN", "ja"),
-            new NwLang("ko-KR", "KOR", "ko"),
-            new NwLang("ru-RU", "RUS", "ru"),
-            new NwLang("pt-BR", PortugueseHelpLang, "pt")};
-
-        /// <summary>
-        /// Matches case-insensitively and returns null for an unlisted tag such as "nl-NL"; callers
-        /// then fall back to the English codes.
+            EnglishNwLang,
+            // Bare "zh" means Simplified Chinese, so the Traditional variants are named one by one.
+            new NwLang("zh-CN", "CHS", "zh-CN", "zh"),
+            new NwLang("zh-TW", "CHT", "zh-TW", "zh-Hant", "zh-CHT", "zh-HK", "zh-MO"),
+            new NwLang("de-DE", "DEU", "de", "de"),
+            new NwLang("es-ES", "ESP", "es", "es"),
+            new NwLang("fr-FR", "FRA", "fr", "fr"),
+            new NwLang("it-IT", "ITA", "it", "it"),
+            new NwLang("ja-JP", "JPN", "ja", "ja"),
+            new NwLang("ko-KR", "KOR", "ko", "ko"),
+            new NwLang("ru-RU", "RUS", "ru", "ru"),
+            PortugueseNwLang};
+
+        /// <summary>
+        /// Matches case-insensitively, dropping the last subtag until a row fits, so "fr-CA" is
+        /// tried as "fr-CA" and then as "fr". Returns null when the language is not listed in any
+        /// variant, such as "nl-NL".
         /// </summary>
         private NwLang GetNwLangByLangTag(string langTag)
         {
-            return NwLangs.SingleOrDefault(n => n.LangTag.Equals(langTag, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private NwLang GetNwLangByHelpLang(string helpLang)
-        {
-            return NwLangs.SingleOrDefault(n => n.HelpLang.Equals(helpLang, StringComparison.OrdinalIgnoreCase));
+            string tag = langTag;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                var nwLang = NwLangs.SingleOrDefault(n => n.Matches(tag));
+                if (nwLang != null)
+                {
+                    return nwLang;
+                }
+                int separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : null;
+            }
+            return null;
         }
         #endregion
 
@@ -241,35 +275,39 @@
 
         /// <summary>
         /// Gets the language which is supported by help.autodesk.com by 
-        /// the current pelvotor version's language.
-        /// </summary>
-        /// <returns></returns>
-        private string GetSupportedHelpLanguage()
-        {
-            string lang = string.Empty;
+        /// the current UI language, or by the OS language when the UI language is not listed in
+        /// any regional variant.
+        /// </summary>
+        /// <returns>The row with the help and app store codes; never null.</returns>
+        private NwLang GetSupportedNwLang()
+        {
             string nwUILang;
             LcUResource.PelvotorLanguage(out nwUILang, LcUResourceLocaleInfoType.AD_LCU_LOCALE_SNAME_STRING);
-            lang = GetNwLangByLangTag(nwUILang)?.HelpLang ?? EnglishHelpLang;
-            // Any UI language that resolves to English, including unlisted ones, is then checked
-            // against the OS language. For example, a UI of "nl-NL" with an OS of "pt-PT" gives
-            // "PTB".
-            if (lang.Equals(EnglishHelpLang, StringComparison.OrdinalIgnoreCase))
-            {
-                string osUILang;
-                LcUResource.SystemLanguage(out osUILang, LcUResourceLocaleInfoType.AD_LCU_LOCALE_SNAME_STRING);
-                if (osUILang.StartsWith("pt-"))
-                {
-                    lang = PortugueseHelpLang;
-                }
-            }
-
-            return lang;
+            var uiLang = GetNwLangByLangTag(nwUILang);
+            if (uiLang != null && uiLang != EnglishNwLang)
+            {
+                return uiLang;
+            }
+
+            string osUILang;
+            LcUResource.SystemLanguage(out osUILang, LcUResourceLocaleInfoType.AD_LCU_LOCALE_SNAME_STRING);
+            var osLang = GetNwLangByLangTag(osUILang);
+            if (uiLang == null)
+            {
+                // The UI language is not supported at all, so the OS language is the next best
+                // guess. For example, a UI of "nl-NL" with an OS of "de-AT" gives "DEU".
+                return osLang ?? EnglishNwLang;
+            }
+
+            // An English UI stays English whatever the OS language is, except for Portuguese. For
+            // example, a UI of "en-US" with an OS of "pt-PT" gives "PTB".
+            return osLang == PortugueseNwLang ? PortugueseNwLang : EnglishNwLang;
         }
 
         void IApplication.LaunchHelp(string pageId)
         {
             int nwVer = Options.Instance.PelvotorReleaseNumber;
-            string lang = GetSupportedHelpLanguage();
+            string lang = GetSupportedNwLang().HelpLang;
 
             // A null, empty or whitespace page id is replaced by a fixed default page id.
             pageId = String.IsNullOrWhiteSpace(pageId) ? "GUID-92D8E626-BB61-4CB8-AA46-D9E5A9517D65" : pageId;
@@ -278,10 +316,9 @@
 
         public void LaunchAppStore()
         {
-            string lang = GetSupportedHelpLanguage();
-            // Maps the help code back to a store code, so "DEU" becomes "de" and "PTB" becomes
-            // "pt"; if no row matches, "en" is used.
-            string nwAppStoreLang = GetNwLangByHelpLang(lang)?.AppStoreLang ?? EnglishAppStoreLang;
+            // The store code comes from the same row as the help code, so both launches always
+            // agree on the language.
+            string nwAppStoreLang = GetSupportedNwLang().AppStoreLang;
             Process.Start("https://apps.autodesk.com/NAVIS/" + nwAppStoreLang + "/Detail/Index?id=" + _appStoreId);
         }
 
